The UFO game scene fixes how high the UFO hovers and how wide its beam is, so trying a higher, lower or more forgiving setup means changing several dependent numbers in the scene builder by hand. Let host code and tests choose both through `Game100.HoverHeight` and `Game100.BeamWidth`, taking effect the next time the scene is built. The beam must always reach from the ground to the UFO, and the sound box must grow when the UFO would otherwise near its top. Refuse values too low to clear a human or too narrow to cover one, and non-finite ones. Unset, the scene stays exactly as it is.

The UFO's height is written as a literal in four places that only work together. The UFO is placed at y 4, `GroundPoint` sits at local y -4 so that it lands on world y 0, the beam is centred at local y -2, and its trigger box is 4 tall. The comments beside them spell the relation out, but nothing in the code holds it. The beam's width of 2.5 is likewise a bare number inside the collider's size.

That makes a simple experiment awkward. Suppose someone moves only the UFO, to y 6. `GroundPoint` then ends up at world y 2, and the beam's box spans world y 2 to 6. A human's trigger capsule spans y 0 to 1.8, so a human standing on the ground never touches the beam at all. The game still starts and simply cannot be won, which is a poor way to learn that three other numbers had to follow.

So the height should be one value from which the rest is derived. With `hover` as that value, the UFO goes to y `hover`, the ground point to local `-hover`, the beam to local `-hover / 2`, and the box is `hover` tall. At 4 this gives 4, -4, -2 and 4, the present figures. At 6 it gives 6, -6, -3 and 6: the ground point is back at world y 0 and the beam runs from the ground to the UFO's origin. The width is independent of all this and goes straight into x and z of the box.

For the way in, I choose two static properties on the class. The program starts this scene by name, as in `game.Play(runData, "Game100")`, and a name leaves no room for arguments. Parameters on the registration would tie the choice to the moment of registering, and would raise the question of what a second registration under the same name does. A property read inside the scene builder lets a caller set a value, play, set another and play again. The price is that the value is shared and persists, so a test that changes one has to put it back.

Both need a lower limit, and the scene already holds the figures for it. The capsule is 1.8 high, and the UFO's collider is 0.6 high around its origin, so its underside is 0.3 below the hover height. The lowest height at which it still clears a human is therefore 2.1. For the beam, a capsule of radius 0.3 is 0.6 across, and a beam narrower than that cannot cover one whole human. I name these dimensions as constants and use them in the colliders too, so the limits cannot drift from the shapes they come from. Half of 1.8 is the 0.9 the capsule's centre has today, so the prefab does not change.

A value under its limit should fail where it is set, with an `ArgumentOutOfRangeException` naming the property, and not surface later as a strange scene. Silently clamping would hide the mistake from whoever is tuning. The check asks whether the value is at least the limit and below positive infinity; NaN fails the first comparison, so it is refused without a test of its own. A height of exactly 2.1 is accepted, while 2 throws and leaves the previous value in place.

There is one less obvious dependant. The `Reference` object, which its comment calls the sound box, is scaled 10 high. If it is measured as a box centred on the ground, which is probable but should be checked against `UfoGameManager`, its top is at y 5, and the UFO at 4 has 1 to spare. A UFO at 6 would be outside it. I let the height be the larger of 10 and twice `hover + 1`: 10 at a hover of 4 or less, 14 at 6, which puts the top at 7 and keeps the same margin.

The camera needs nothing. It is a child of the UFO at a fixed offset, so it rises and sinks with it and frames the UFO just as before. A much higher UFO does look down from further above the city, which is what someone asking for that height would expect.

Two things I cannot settle from the builder. `UfoMovement` probably moves the UFO only sideways and leaves its height alone, and the map walls probably reach it at any reasonable height. Both should be checked at a raised setting before anyone relies on one.

A test should pin the defaults first: UFO at y 4, ground point at local -4, beam at local -2 with size 2.5 by 4 by 2.5, reference height 10. Then, with a hover height of 6 and a beam width of 3, it should find the ground point at world y 0, a box of 3 by 6 by 3 and a reference height of 14. Finally it should check that 2, NaN and infinity are refused as heights, and 0.5 as a width, with the old value still readable afterwards.

@@ -27,6 +27,40 @@
         /// <summary>The human meshes, in the order UfoStage2D maps names to colours.</summary>
         public static readonly string[] HumanMeshes = { "Human_001", "Human_002", "Human_003", "Human_004", "Human_005" };
 
+        // The human's trigger capsule, and the UFO's own collider, which is centred on its origin.
+        private const float HumanHeight = 1.8f;
+        private const float HumanRadius = 0.3f;
+        private const float UfoHeight = 0.6f;
+
+        /// <summary>The lowest hover height: the UFO's collider just clears a human.</summary>
+        public const float MinHoverHeight = HumanHeight + UfoHeight / 2;
+
+        /// <summary>The narrowest beam: it just covers one human.</summary>
+        public const float MinBeamWidth = HumanRadius * 2;
+
+        private static float hoverHeight = 4;
+        private static float beamWidth = 2.5f;
+
+        /// <summary>How high the UFO hovers above the ground. Read each time the scene is built.</summary>
+        public static float HoverHeight
+        {
+            get => hoverHeight;
+            set => hoverHeight = AtLeast(value, MinHoverHeight, nameof(HoverHeight));
+        }
+
+        /// <summary>How wide the beam is in x and z. Read each time the scene is built.</summary>
+        public static float BeamWidth
+        {
+            get => beamWidth;
+            set => beamWidth = AtLeast(value, MinBeamWidth, nameof(BeamWidth));
+        }
+
+        // NaN fails the first comparison, so it is refused along with the values that are too small.
+        private static float AtLeast(float value, float least, string name) =>
+            value >= least && value < float.PositiveInfinity
+                ? value
+                : throw new System.ArgumentOutOfRangeException(name, value, "Must be finite and at least " + least + ".");
+
         public static void Register()
         {
             // The scene is registered by name with BuildScene as its builder, so nothing is
@@ -78,9 +112,9 @@
             // HumanSpawn separately through its meshes member.
             Add<MeshFilter>(body, "sharedMesh", HumanMesh(HumanMeshes[0]));
             Add<MeshRenderer>(body, "sharedMaterials", new object[] { Material("Human") });
-            // The trigger capsule is 1.8 high with its centre at 0.9, so it spans y 0 to 1.8 above
-            // the body's origin with a radius of 0.3.
-            Add<CapsuleCollider>(body, "isTrigger", true, "center", new Vector3(0, 0.9f, 0), "radius", 0.3f, "height", 1.8f);
+            // The trigger capsule is centred at half its height, so it stands on the body's origin
+            // and spans y 0 to HumanHeight.
+            Add<CapsuleCollider>(body, "isTrigger", true, "center", new Vector3(0, HumanHeight / 2, 0), "radius", HumanRadius, "height", HumanHeight);
             // The NavMeshAgent sits on the root rather than on Body, so the agent moves the whole
             // human while the model, collider and mesh follow as children.
             Add<NavMeshAgent>(human, "speed", 1.2f);
@@ -113,7 +147,10 @@
             // The sound box holds the walled 30 x 30 area turned by -30 degrees (UfoGameManager.Update).
             GameObject reference = Go("Reference");
             reference.tag = "Reference";
-            reference.transform.localScale = new Vector3(44, 10, 44);
+            // The box is 10 high up to a hover height of 4 and grows beyond that, so that its top
+            // stays at least 1 above the UFO.
+            float hover = HoverHeight;
+            reference.transform.localScale = new Vector3(44, System.Math.Max(10f, 2 * (hover + 1)), 44);
 
             GameObject bounds = Go("MapBounds");
             bounds.transform.localScale = new Vector3(30, 1, 30);
@@ -148,11 +185,11 @@
 
             GameObject ufo = Go("Ufo");
             ufo.tag = "Player";
-            // The UFO hovers at y 4 with gravity off, and the children below are placed relative
-            // to this height.
-            ufo.transform.position = new Vector3(0, 4, 0);
+            // The UFO hovers at HoverHeight with gravity off, and the children below are placed
+            // relative to this height.
+            ufo.transform.position = new Vector3(0, hover, 0);
             Add<Rigidbody>(ufo, "useGravity", false);
-            Add<BoxCollider>(ufo, "size", new Vector3(2, 0.6f, 2));
+            Add<BoxCollider>(ufo, "size", new Vector3(2, UfoHeight, 2));
             GameObject camera = Go("Main Camera", ufo.transform);
             camera.tag = "MainCamera";
             // As a child, the camera follows the UFO at an offset of (-6, 10, -10.4), pitched 45
@@ -165,14 +202,14 @@
             UfoNotification notification = Add<UfoNotification>(mesh, "materialRightHuman", Material("RightHuman"), "materialWrongHuman", Material("WrongHuman"));
             Animator ufoAnimator = Animator(mesh, new[] { ("Spin", 1f) });
             GameObject ground = Go("GroundPoint", ufo.transform);
-            // At local y -4, GroundPoint sits at world y 0 while the UFO is at y 4; this is the
-            // transform UfoGameManager receives as groundPoint.
-            ground.transform.localPosition = new Vector3(0, -4, 0);
+            // The hover height below the UFO, GroundPoint sits at world y 0; this is the transform
+            // UfoGameManager receives as groundPoint.
+            ground.transform.localPosition = new Vector3(0, -hover, 0);
             GameObject beam = Go("UfoLight", ufo.transform);
-            beam.transform.localPosition = new Vector3(0, -2, 0);
-            // Centred 2 below the UFO and 4 tall, the beam's trigger box spans local y -4 to 0,
-            // from GroundPoint up to the UFO's origin, and is 2.5 wide in x and z.
-            Add<BoxCollider>(beam, "isTrigger", true, "size", new Vector3(2.5f, 4, 2.5f));
+            beam.transform.localPosition = new Vector3(0, -hover / 2, 0);
+            // Centred halfway down and as tall as the hover height, the beam's trigger box spans
+            // from GroundPoint up to the UFO's origin, and is BeamWidth wide in x and z.
+            Add<BoxCollider>(beam, "isTrigger", true, "size", new Vector3(BeamWidth, hover, BeamWidth));
             Add<MeshRenderer>(beam, "sharedMaterials", new object[] { Material("Beam") });
             // UfoLight gets the UFO mesh and its Spin animator here, but its manager does not
             // exist yet and is set at the end of BuildScene.
